Keep connection string settings intact when DBOptions rebuilds a string. Today, assigning a string that says Server, Database, UID or PWD leaves the matching fields unfilled and marks the connection as Windows authentication. Settings with no field here, such as a connect timeout or Integrated Security, vanish at the next rebuild, so saving an unrelated change quietly alters the connection.

SqlClient's alternative keyword names should fill the same fields. Other settings SqlClient accepts should survive rebuilding, with Integrated Security dropped under SQL authentication. Unusable settings should still be left out silently, and strings built purely from fields must not change.

DBOptions is meant to translate between a connection string and a handful of fields in both directions, but the translation loses information on the way in. The setter matches each lowercased, trimmed key against a short list of names, and its own comment says that unrecognised keys are ignored. Both building paths then start from an empty SqlConnectionStringBuilder and fill in only the server, the database, the credentials and Persist Security Info. Whatever the setter ignores is therefore gone from the next string that is built.

Two different kinds of key fall through. The first is a synonym: SqlClient treats Server as Data Source, Database as Initial Catalog, and UID and PWD as User ID and Password. The second is a real setting that this class has no field for, such as Connect Timeout, Encrypt or Application Name. The first kind should end up in a field, while the second needs somewhere to live between parsing and building.

The synonym case is the more misleading one. Suppose the object holds srv0 and Old, and receives "Server=srv1;Database=Admin;UID=app;PWD=p1;Connect Timeout=60". Under the present lines no key matches, so DBServer stays srv0, DBName stays Old, DBUser and DBPassword become null and IsWinAuth becomes true. A following BuildConnString produces "Data Source=srv0;Initial Catalog=Old;Persist Security Info=False", which points at the old server. With the new lines DBServer is srv1, DBName is Admin, IsWinAuth is false, and the rebuilt string carries app, p1 and Connect Timeout=60.

The second case shows up even with canonical names. For "Data Source=srv;Initial Catalog=Admin;Integrated Security=SSPI;Connect Timeout=60" the fields come out right today, yet the rebuilt string is "Data Source=srv;Initial Catalog=Admin;Persist Security Info=False". The timeout is lost, and so is the very setting that asks for Windows authentication. Afterwards the rebuild keeps Connect Timeout=60 and Integrated Security=True, the latter being how the builder writes SSPI.

This matters because rebuilding is an ordinary step in the program. The settings control copies the server, database, password and authentication choice into a DBOptions and then calls BuildConnString, and the service helper assigns a whole string to a shared instance. Someone who changes only the database name in that control probably does not expect a timeout set elsewhere to disappear.

For synonyms I use a small lookup from the alternative name to the name the switch already matches, applied just before the switch. Stacking extra case labels would work too, but it scatters the same idea over five branches. Parsing the text directly with SqlConnectionStringBuilder would resolve synonyms for free, but it throws on a keyword it does not know, and the setter accepts such strings today. I do not want a stray key in a saved string to start raising an exception on assignment.

For the remaining settings I keep a second SqlConnectionStringBuilder that holds only what has no field. It resolves its own synonyms, so Timeout and Connect Timeout land in the same slot, and it already knows how to quote values. A plain dictionary would need that knowledge repeated. Adding a public property for each possible setting would widen the class a great deal for values that nothing here needs to interpret.

That builder rejects unknown keywords and values it cannot convert, for instance a timeout of "abc". I catch those failures one setting at a time, so a bad entry is left out while its neighbours are still kept. That matches the present result for the bad entry, since it does not reach a rebuilt string now either, and it keeps the assignment itself from failing on it. The silent catch is in line with how the getter already treats build failures.

Integrated Security needs particular care because it interacts with IsWinAuth. If the text asked for it and the user then switches to a SQL login, carrying it forward would contradict the user name and password. So when IsWinAuth is false the build removes it, and when IsWinAuth is true it passes through if it was given. I do not add it on my own when IsWinAuth is true and the text never mentioned it, because that would alter strings built from fields alone. One consequence is that after a rebuild under a SQL login, switching back to Windows authentication gives a string without it, just as happens now.

The getter and BuildConnString contain the same construction in two slightly different orders. Teaching both about the kept settings separately would invite them to drift apart, so one private method does the work and both call it. I keep the order used by BuildConnString, database before server, so that if both are unset the same assignment is still the first to fail. The getter swallows any failure, so the order makes no difference there.

The lifetime of the kept settings has to be clear. Each non-blank assignment collects a fresh set and swaps it in once the loop has finished, so nothing leaks from a previous string. A blank assignment leaves the set alone, as it does the fields, and the next read of DBConnectionString rebuilds from both. Since BuildConnString assigns its own output through the property, the settings are read back out of the string just produced, and calling it again gives the same text.

A few limits remain. If a string names the server twice, once as Server and once as Data Source, the later one in the key enumeration wins. A string that selects a mode through the Authentication keyword keeps that keyword even if the login type is changed afterwards, where supported by the SqlClient version in use; I accept that, since the class has no notion of those modes. The header comment and the comment above the switch both describe the old behaviour and have to be brought up to date.

Tests should pin down the two example strings above, including the resulting fields. I would add one that flips IsWinAuth to false after assigning Integrated Security=SSPI and checks that the rebuilt string omits it, and one where an unknown key and a malformed timeout sit next to a valid Application Name, expecting no exception and only the valid setting kept. Assigning a second string without a timeout should show that the first one's timeout is forgotten. Finally, a fresh object filled only through its fields should build exactly what it builds today.

@@ -2,8 +2,11 @@
  * Holds SQL Server connection settings and keeps them in step with a connection string in both
  * directions. Reading DBConnectionString builds the string from the fields with
  * SqlConnectionStringBuilder, but only while no string is cached. Assigning DBConnectionString
- * parses the text back into the fields. BuildConnString always rebuilds from the fields and
- * assigns the result, so afterwards the cache and the fields agree.
+ * parses the text back into the fields, accepting the SqlClient synonyms of their keywords.
+ * Other SqlClient settings in the text, such as a timeout, have no field here. They are kept
+ * aside and go into the strings built later, until another string is assigned.
+ * BuildConnString always rebuilds from the fields and the kept settings and assigns the
+ * result, so afterwards the cache and the fields agree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +30,7 @@
 					// the string.
 					if (string.IsNullOrWhiteSpace(_DBConnectionString))
 					{
-						var strBuilder = new SqlConnectionStringBuilder();
-						strBuilder.DataSource = DBServer;
-						strBuilder.InitialCatalog = DBName;
-						if (IsWinAuth)
-							strBuilder.PersistSecurityInfo = false;
-						else
-						{
-							strBuilder.PersistSecurityInfo = true;
-							strBuilder.UserID = DBUser;
-							strBuilder.Password = DBPassword;
-						}
-						_DBConnectionString = strBuilder.ToString();
+						_DBConnectionString = CreateBuilder().ToString();
 					}
 				}
 				catch { }
@@ -60,12 +52,18 @@
 						IsWinAuth = true;
 						DBUser = null;
 						DBPassword = null;
+						var extras = new SqlConnectionStringBuilder();
 						foreach (var item in parameters)
 						{
-							// Keys are matched case-insensitively after trimming, and
-							// unrecognised keys are ignored. IsWinAuth starts as true and
-							// only a User ID entry sets it to false.
-							switch (item.Key.ToLower().Trim())
+							// Keys are matched case-insensitively after trimming, and a synonym
+							// counts as the keyword it stands for. IsWinAuth starts as true and
+							// only a User ID entry, under any of its names, sets it to false.
+							// Keys without a field go to the kept settings.
+							string key = item.Key.ToLower().Trim();
+							string synonymOf;
+							if (keySynonyms.TryGetValue(key, out synonymOf))
+								key = synonymOf;
+							switch (key)
 							{
 								case "data source":
 									DBServer = item.Value;
@@ -83,8 +81,12 @@
 								case "password":
 									DBPassword = item.Value;
 									break;
+								default:
+									KeepExtraSetting(extras, key, item.Value);
+									break;
 							}
 						}
+						extraSettings = extras;
 					};
 				}
 			}
@@ -106,17 +108,7 @@
 
 		public string BuildConnString()
 		{
-			var strBuilder = new SqlConnectionStringBuilder();
-			strBuilder.InitialCatalog = DBName;
-			strBuilder.DataSource = DBServer;
-			if (!IsWinAuth)
-			{
-				strBuilder.UserID = DBUser;
-				strBuilder.Password = DBPassword;
-				strBuilder.PersistSecurityInfo = true;
-			}
-			else
-				strBuilder.PersistSecurityInfo = false;
+			var strBuilder = CreateBuilder();
 			// Assigning through the property runs the parser, so the fields are reloaded from the
 			// string just generated.
 			DBConnectionString = strBuilder.ToString();
@@ -125,6 +117,36 @@
 
 		public event	 PropertyChangedEventHandler PropertyChanged;
 
+		// Combines the kept settings with the current fields. The fields always win.
+		SqlConnectionStringBuilder CreateBuilder()
+		{
+			var strBuilder = new SqlConnectionStringBuilder(extraSettings.ConnectionString);
+			strBuilder.InitialCatalog = DBName;
+			strBuilder.DataSource = DBServer;
+			if (!IsWinAuth)
+			{
+				strBuilder.UserID = DBUser;
+				strBuilder.Password = DBPassword;
+				strBuilder.PersistSecurityInfo = true;
+				// A kept Integrated Security entry would contradict the SQL login.
+				strBuilder.Remove("Integrated Security");
+			}
+			else
+				strBuilder.PersistSecurityInfo = false;
+			return strBuilder;
+		}
+
+		static void KeepExtraSetting(SqlConnectionStringBuilder extras, string key, string value)
+		{
+			// The builder throws on keywords it does not know and on values it cannot convert.
+			// Such an entry is left out, and the other settings are still kept.
+			try
+			{
+				extras[key] = value;
+			}
+			catch { }
+		}
+
 		void OnPropertyChanged(string info)
 		{
 			if (PropertyChanged != null)
@@ -132,5 +154,20 @@
 		}
 		private readonly object lockDBConnectionString = new object();
 		private string _DBConnectionString = string.Empty;
+		// Settings of the last parsed string that have no field in this class.
+		private SqlConnectionStringBuilder extraSettings = new SqlConnectionStringBuilder();
+		// SqlClient synonyms, mapped to the keyword names that the setter matches.
+		private static readonly Dictionary<string, string> keySynonyms = new Dictionary<string, string>
+		{
+			{ "server", "data source" },
+			{ "address", "data source" },
+			{ "addr", "data source" },
+			{ "network address", "data source" },
+			{ "database", "initial catalog" },
+			{ "persistsecurityinfo", "persist security info" },
+			{ "uid", "user id" },
+			{ "user", "user id" },
+			{ "pwd", "password" }
+		};
 	}
 }
